Select Row only ever toggles one variable row, so selecting a whole collection, or clearing a large selection, means repeating the command on each row. Holding Ctrl while choosing Select Row should give every variable row the clicked row's new state. Without Ctrl, nothing should change.

Select finds the host through the verb, takes the active designer of the current view and calls its Select method with the opposite of isSelected. That is the only row it touches. The Host group has a delete-selected verb, so a selection of several rows is clearly meant to be useful, but building one takes one Select Row per row, and so does undoing it.

I could add a separate verb for this, but each verb here takes its caption from Resources, and no caption visible in this list describes selecting every row. Reusing the Select Row caption for a second command would confuse people. A modifier key on the existing verb avoids that and leaves the verb list and its CommandIDs alone. I prefer Ctrl to Shift because Shift usually suggests a range, and a range would depend on the child designers being in display order.

The new state has to be computed once, from the active row, before anything changes. If each row flipped its own state, a mixed selection would merely be inverted. Take rows A, B and C, all unselected, with A active: today only A becomes selected, and with Ctrl held all three do. If A and C are selected, B is not and A is active, today only A is cleared. With Ctrl the new state is false, so A and C are cleared and B is left alone because it already matches. Without Ctrl, both cases end exactly as they do now.

The other rows are the root's direct EntityDesigner<Variable> children. I copy them with ToList before changing any, in case selecting a row disturbs the child collection, and each row gets its own loader scope like the active one. The summary on the verb list should mention Ctrl, since the caption does not. A test should pin down the mixed case and the case without Ctrl. It still has to be checked that no keyboard shortcut containing Ctrl triggers this verb, because that would always act on every row.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Verbs are grouped by the GUID in their CommandID. The Host group has Add (0) and
         /// delete-selected (1). The Branch and Leaf groups each have a Delete (0) that calls the
-        /// same Remove handler, and the Leaf group also has Select Row (1).
+        /// same Remove handler, and the Leaf group also has Select Row (1). Holding Ctrl while
+        /// choosing Select Row gives every variable row the clicked row's new state.
         /// </summary>
         protected override List<Base.NestedDesignerVerb> Generate_DesignerVerbs(INestedDesignerHost target)
         {
@@ -223,16 +224,30 @@
         protected override void Select(object sender, EventArgs e)
         {
             NestedDesignerHost.Interfaces.INestedDesignerHost myHost = (sender as NestedDesignerHost.Base.NestedDesignerVerb).Host;
-            // The row acted on is whatever designer is active in the host's current view.
+            // The row that is toggled is whatever designer is active in the host's current view.
             NestedDesigner selectedDesigner = myHost.ActiveView.ActiveDesigner;
+            bool applyToAll = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            // This flips the current state: a selected row becomes unselected, and an
+            // unselected row becomes selected.
+            bool newState = !selectedDesigner.isSelected;
 
             // The toggle runs inside the loader scope, which is disposed when the block ends, even
             // if Select throws.
             using (selectedDesigner.GetLoader())
             {
-                // This flips the current state: a selected row becomes unselected, and an
-                // unselected row becomes selected.
-                selectedDesigner.Select(!selectedDesigner.isSelected);
+                selectedDesigner.Select(newState);
+            }
+
+            if (applyToAll)
+            {
+                // The other rows take the active row's new state; they are not flipped one by one.
+                foreach (EntityDesigner<Variable> row in myHost.RootDesigner.ChildDesigners.OfType<EntityDesigner<Variable>>().Where((d) => d.isSelected != newState).ToList())
+                {
+                    using (row.GetLoader())
+                    {
+                        row.Select(newState);
+                    }
+                }
             }
         }
 
